Importing a large steel model asks the database for every section and material name, and the lookup helpers that do this grow their result dictionaries step by step. They also create a list for unmatched names even when every name matches, and handle the mapper's result through the generic dictionary interface. On large SDNF or Revit imports this is a lot of wasted allocation and copying in a path that runs for every section and material.

The lookups should do less of this work. What they return, the order of entries and the exceptions they throw must not change.

GetMaterials and GetFamilies are the funnels through which every section and material name of an import passes. GetSteelMaterialDescriptions and GetSteelFamilies call them. Each one builds a Dictionary with no initial capacity. It always allocates a List for names not found, walks the names once and asks FamilyConverter for each name. It then hands any misses to the product mapper and copies the mapper's pairs into the result with a foreach over an IDictionary.

The per-name database lookup is the inherent cost and I leave it alone. The overhead around it is the part I want to remove.

The first cost is dictionary growth. Starting at the default capacity, a result that ends up with a thousand entries is rehashed and reallocated repeatedly as it fills. Callers very often pass a list or array of names, so the final size is usually known before the loop starts. I can take the count when names is an ICollection<string> and pass it to the constructor. For anything else, such as a lazy LINQ query, I fall back to zero, which is exactly today's behaviour. I deliberately do not call Count() or materialise the sequence to learn its size. That would enumerate names twice, which costs more for a lazy source and could even change what a caller's query yields.

The second cost is the namesNotFound list. Today it is allocated on every call, even when every name is found in the database, which is the common case for standard profiles. I make it start as null and create it at the first miss. The later test then becomes a null check instead of Count > 0. The two are equivalent, because the list exists exactly when at least one name was added to it.

The third cost is copying the mapper's result. Iterating an IDictionary<string, T> through the interface boxes the enumerator and goes through interface calls for each step. Both MapFamilies and MapMaterials, when there is no product handler, return a concrete Dictionary. A product mapper most likely does the same. A small private generic helper can try the concrete type first and use its struct enumerator, and otherwise fall back to the interface loop. Both branches call result.Add in enumeration order. A Dictionary enumerates in the same order whether it is reached as the concrete type or through the interface, so the resulting insertion order is unchanged.

Inside the loop, FamilyConverter is an auto-property read on every iteration. I read it into a local once before the loop. It is cheap, but this is the innermost loop of the path. The behaviour is identical: when it is null before OnCreate has run, the first lookup still throws a NullReferenceException. With an empty names sequence nothing is called, as before.

MapFamilies and MapMaterials each evaluate SteelExtensionProduct twice, once for the null test and once for the call. Each evaluation performs the cast from ExtensionRef. Reading it once into a local halves that. It keeps the same failure: an ExtensionRef that does not implement ISteelExtension still throws InvalidCastException on the single read, just as it does today on the first. I leave the SteelExtensionRevit property alone, because switching it to an "as" on ExtensionRef would turn that exception into a null.

I considered merging GetMaterials and GetFamilies into one generic routine that takes the lookup and the mapper as delegates. It would shorten the file. But it adds a delegate invocation per name, which works against the point here. It would also blur the difference that GetFamilies always asks for EMaterial.Default. Two explicit loops that share only the capacity and copy helpers keep the hot path direct.

I also considered deduplicating names before the lookups to save database round trips. That would change observable behaviour, though. A name repeated in the input and found in the database makes Add throw today, as the existing comment says, and callers may rely on that exception to catch bad input. So that stays, and the comment remains true.

The edge cases have to come out the same. If names is null, today the foreach throws a NullReferenceException. With the change, the capacity helper sees null, returns zero, and the foreach still throws the same exception. If the mapper returns null, today the copy loop throws a NullReferenceException. In the helper the concrete cast yields null, so the interface loop runs over null and throws the same exception. A mapper key that collides with a database hit still reaches Add and throws ArgumentException. The same holds for a name that repeats in the input and is found in the database each time. An empty names collection gives a dictionary created with capacity zero and no mapper call, as before.

Over-allocation is the only new trade-off. When most names miss and the mapper returns fewer entries than there were names, the dictionary has some spare buckets. When the mapper returns extra keys, the dictionary simply grows once past the hint. Neither case changes the content of the result.

Take a list of three names, "IPE200", "HEA300" and "Custom1", where the first two are in the database. Today the result starts with the default capacity and grows as entries arrive. An empty list is created up front and receives "Custom1", and the mapper's pairs are copied through a boxed enumerator. With the change, the result is created for three entries and the list is created only when "Custom1" misses. The mapper's Dictionary is walked with its struct enumerator. The returned dictionary holds the same three keys in the same order.

Now take a list of a thousand standard profile names, all found. Today that call allocates an unused list and reallocates the dictionary several times while it fills. With the change, the dictionary is allocated once for a thousand entries, no list is created and MapMaterials or MapFamilies is never reached, exactly as before.

A test should pin down several things. The result's keys and order should match the input order followed by mapper order. A duplicate found name should still throw ArgumentException, as should a mapper key that collides with a database hit. A null mapper result should still throw NullReferenceException. A lazily enumerated names sequence should be enumerated exactly once. When every name is found, the mapper should not be called.

@@ -195,30 +195,32 @@
 
         public virtual IDictionary<string, REXFamilyType_Material> GetMaterials(IEnumerable<string> names, string databasePath)
         {
-            Dictionary<string, REXFamilyType_Material> result = new Dictionary<string, REXFamilyType_Material>();
-            List<string> namesNotFound = new List<string>();
+            // Sized up front when the collection knows its count, so a large import does not
+            // rehash the result while it fills. The list of misses is created only on the first
+            // miss, so a call where every name is in the database allocates no list.
+            Dictionary<string, REXFamilyType_Material> result = new Dictionary<string, REXFamilyType_Material>(GetCapacityHint(names));
+            List<string> namesNotFound = null;
+            REXFamilyConverter converter = FamilyConverter;
 
             foreach (string name in names)
             {
                 // Names found in the database win; only the rest go to the product mapper. A name
                 // repeated in the input makes Add throw, and so does a mapper result whose key is
                 // already present.
-                REXFamilyType_Material type = FamilyConverter.GetFamilyMaterial(name, databasePath);
+                REXFamilyType_Material type = converter.GetFamilyMaterial(name, databasePath);
                 if (type != null)
                     result.Add(name, type);
                 else
+                {
+                    if (namesNotFound == null)
+                        namesNotFound = new List<string>();
+
                     namesNotFound.Add(name);
-            }
-
-            if (namesNotFound.Count > 0)
-            {
-                IDictionary<string, REXFamilyType_Material> dictionary = MapMaterials(namesNotFound);
-
-                foreach (var pair in dictionary)
-                {
-                    result.Add(pair.Key, pair.Value);
                 }
             }
+
+            if (namesNotFound != null)
+                AddMapped(result, MapMaterials(namesNotFound));
 
             return result;
         }
@@ -234,30 +236,30 @@
         /// <returns>Zwraca kolekcje typów <see cref="REXFamilyType"/>.</returns>
         public virtual IDictionary<string, REXFamilyType> GetFamilies(IEnumerable<string> names, EElementType elementType, string databasePath)
         {
-            Dictionary<string, REXFamilyType> result = new Dictionary<string, REXFamilyType>();
-            List<string> namesNotFound = new List<string>();
+            // Sized and allocated in the same way as in GetMaterials.
+            Dictionary<string, REXFamilyType> result = new Dictionary<string, REXFamilyType>(GetCapacityHint(names));
+            List<string> namesNotFound = null;
+            REXFamilyConverter converter = FamilyConverter;
 
             foreach (string name in names)
             {
                 // Always looks up the default material. Duplicate names throw in the same way as
                 // in GetMaterials.
-                REXFamilyType type = FamilyConverter.GetFamilyDBSection(elementType, EMaterial.Default, name, databasePath);
+                REXFamilyType type = converter.GetFamilyDBSection(elementType, EMaterial.Default, name, databasePath);
                 if (type != null)
                     result.Add(name, type);
                 else
+                {
+                    if (namesNotFound == null)
+                        namesNotFound = new List<string>();
+
                     namesNotFound.Add(name);
-            }
-
-            if (namesNotFound.Count > 0)
-            {
-                IDictionary<string, REXFamilyType> dictionary = MapFamilies(namesNotFound);
-
-                foreach (var pair in dictionary)
-                {
-                    result.Add(pair.Key, pair.Value);
                 }
             }
 
+            if (namesNotFound != null)
+                AddMapped(result, MapFamilies(namesNotFound));
+
             return result;
         }
 
@@ -268,8 +270,10 @@
         /// <param name="names">Kolekcja łańcuchów tekstowych reprezentujących nazwy typów rodzin.</param>
         public virtual IDictionary<string, REXFamilyType> MapFamilies(IEnumerable<string> names)
         {
-            // Without a product handler, unmapped names are simply dropped from the result.
-            return this.SteelExtensionProduct != null ? this.SteelExtensionProduct.MapFamilies(names) : new Dictionary<string, REXFamilyType>(0);
+            // Without a product handler, unmapped names are simply dropped from the result. The
+            // handler is cast once rather than once for the test and again for the call.
+            ISteelExtension product = this.SteelExtensionProduct;
+            return product != null ? product.MapFamilies(names) : new Dictionary<string, REXFamilyType>(0);
         }
 
         /// <summary>
@@ -279,7 +283,41 @@
         /// <param name="names">Kolekcja łańcuchów tekstowych reprezentujących nazwy typów materiałów.</param>
         public virtual IDictionary<string, REXFamilyType_Material> MapMaterials(IEnumerable<string> names)
         {
-            return this.SteelExtensionProduct != null ? this.SteelExtensionProduct.MapMaterials(names) : new Dictionary<string, REXFamilyType_Material>(0);
+            ISteelExtension product = this.SteelExtensionProduct;
+            return product != null ? product.MapMaterials(names) : new Dictionary<string, REXFamilyType_Material>(0);
+        }
+
+        /// <summary>
+        /// Returns the number of names when the collection already knows it, otherwise zero,
+        /// without enumerating the names.
+        /// </summary>
+        /// <param name="names">Kolekcja nazw typów rodzin lub materiałów.</param>
+        private static int GetCapacityHint(IEnumerable<string> names)
+        {
+            ICollection<string> collection = names as ICollection<string>;
+            return collection != null ? collection.Count : 0;
+        }
+
+        /// <summary>
+        /// Adds the mapper's entries to the result in the mapper's order. A concrete dictionary is
+        /// walked with its own enumerator, so no enumerator is boxed. A key already present still
+        /// makes Add throw, and a null map still fails in the loop.
+        /// </summary>
+        /// <param name="result">Słownik wynikowy.</param>
+        /// <param name="mapped">Słownik zwrócony przez mapowanie.</param>
+        private static void AddMapped<T>(Dictionary<string, T> result, IDictionary<string, T> mapped)
+        {
+            Dictionary<string, T> concrete = mapped as Dictionary<string, T>;
+            if (concrete != null)
+            {
+                foreach (KeyValuePair<string, T> pair in concrete)
+                    result.Add(pair.Key, pair.Value);
+
+                return;
+            }
+
+            foreach (KeyValuePair<string, T> pair in mapped)
+                result.Add(pair.Key, pair.Value);
         }
         #endregion
 
